A menu key written as "Ctrl+1" or "Alt+2" looks valid but never opens the panel, because a bare digit is read as a raw number rather than as the number-row key. Digits should bind the matching number-row key, and other raw numbers should be ignored.

Parse passes every token that is not a modifier name to TryParseKey, which calls Enum.Parse with ignoreCase. Enum.Parse accepts numeric strings as well as names. So "1" does not throw. It yields (KeyCode)1, which is not a real key. For "Ctrl+1" the combo ends up with Ctrl true and Key = (KeyCode)1. IsValid is true because Key is not None, yet Down and Held can never fire. The user gets a binding that shows as set and does nothing. A larger number such as "49" happens to land on Alpha1, which is arbitrary and not something anyone would type on purpose.

Users naturally write number-row keys as digits, as in Alt+2 or Ctrl+1. So the useful behaviour is to map a single digit token '0'–'9' to Alpha0–Alpha9. KeyCode numbers those contiguously, so KeyCode.Alpha0 plus the digit value gives the right key. Any other token that starts with a digit or '-' is a raw number, not a key name, and I reject it like any unknown token. I could instead check Enum.IsDefined after parsing, but that would still accept "49" as Alpha1. Checking the first character matches the real rule, which is that no KeyCode name begins with a digit or a sign. Keypad digits remain reachable through their names, such as "Keypad1".

The recorder in the panel writes bindings through Format, which emits enum names such as "Alpha1", so saved values keep parsing as before. Parse guarantees tokens are non-empty before calling TryParseKey, so indexing token[0] is safe. "Ctrl+Foo" still parses as invalid, and "win" still formats to an empty string. I also update the Parse summary so it mentions digits.

Under the present lines, "Ctrl+1" gives Ctrl = true and Key = (KeyCode)1, and "Shift+49" gives Key = Alpha1. Under the new lines, "Ctrl+1" gives Key = Alpha1 and Formats back as "Ctrl+Alpha1". "Shift+49" gives Key = None, so the combo is unbound. Tests should pin both cases, along with "0" → Alpha0 and "9" → Alpha9.

@@ -56,8 +56,10 @@
     {
         /// <summary>
         /// Splits on '+' and reads the tokens in any order, ignoring case. Modifier names set
-        /// flags, and any token that parses as a KeyCode becomes Key. Example: " ctrl + shift + k "
-        /// gives Ctrl and Shift true with Key = K. Formatting that result produces "Ctrl+Shift+K".
+        /// flags, and any token that parses as a KeyCode name becomes Key. A single digit means
+        /// the number-row key, so "Ctrl+1" gives Key = Alpha1; other raw numbers are dropped.
+        /// Example: " ctrl + shift + k " gives Ctrl and Shift true with Key = K. Formatting that
+        /// result produces "Ctrl+Shift+K".
         /// </summary>
         public static KeyCombo Parse(string text)
         {
@@ -245,6 +247,20 @@
 
         private static bool TryParseKey(string token, out KeyCode key)
         {
+            // A single digit means the number-row key, so "Ctrl+1" binds Alpha1. Enum.Parse
+            // would otherwise read "1" as the raw value 1, which is no real key and never fires.
+            if (token.Length == 1 && token[0] >= '0' && token[0] <= '9')
+            {
+                key = KeyCode.Alpha0 + (token[0] - '0');
+                return true;
+            }
+            // Any other token starting with a digit or sign is a raw number, not a key name. It
+            // is dropped like other unknown tokens.
+            if (char.IsDigit(token[0]) || token[0] == '-')
+            {
+                key = KeyCode.None;
+                return false;
+            }
             try
             {
                 // Enum.Parse with ignoreCase true accepts any KeyCode name in any letter case,
